The random helpers on ComponentLicenseProvider each repeat the same four-word xorshift step inline. The step appears in NextRandomInt, NextRandomScaled, NextRandomBetween, NextRandomDouble, NextRandomUInt, NextRandomPositive and NextRandomBit, with only the final expression differing. Any adjustment to the step has to be made identically in seven places, and a slip in one would quietly make one generator drift from the others. The step should exist once and be shared by these helpers. Every helper must return exactly the values it returns today for the same seed, and throw in the same cases.

Each random helper begins with the same block. It computes a temporary from rngStateA with a left shift of 11, shifts the words down (B into A, C into B, D into C), and writes a new rngStateD from the old D shifted right by 19 and the temporary shifted right by 8. The helpers differ only in what they do with the new word. NextRandomUInt returns it as is, and NextRandomPositive and NextRandomDouble mask it to 31 bits. NextRandomScaled and NextRandomBetween scale it. NextRandomInt masks it and redraws on the all-ones value, and NextRandomBit caches it in rngLastOutput. In several helpers the assignment to rngStateD is buried inside a cast within the return expression, which makes it hard to confirm that all copies agree.

I want one private instance method that performs the step and returns the new rngStateD, and every helper should call it. Keeping the step as a method on the same instance fits, because the state lives in instance fields and SeedRandom already resets those fields directly. The NextRandomInt comment currently describes the step and says every generator repeats it inline. That text moves to the new method's summary, and NextRandomInt's comment no longer claims the step is inlined.

I leave FillRandomBytes alone. It deliberately works on local copies of the four words and writes them back once at the end, as its own comment explains. Routing it through a method that updates the fields on every step would change that design for no gain. Its copy of the step stays. The wrapper that another part of the class exposes as FillRandomBytes(object, object) is therefore unaffected.

Ordering is what has to be preserved, because each call advances shared state. NextRandomScaled throws on a negative bound before touching the state. NextRandomBetween throws on an inverted range before touching the state. Both checks remain ahead of the call, so NextRandomScaled(-1) and NextRandomBetween(5, 3) still throw and leave the state unchanged. In NextRandomBetween, the span maxValue - minValue is computed in the middle of the step today, after the words shift down and before rngStateD is written. That subtraction reads no state, so computing it before the call changes nothing. C# evaluates operands left to right, so minValue + (int)(InvTwo32 * AdvanceRngState() * span) performs exactly one step, just as the inline assignment did.

Types also need to match. The old inline assignment expression has type uint, and the new method returns uint. So int.MaxValue & (int)AdvanceRngState() gives the same 31-bit value, and InvTwo32 * AdvanceRngState() multiplies the same unsigned value as before. For the wide branch, take minValue = -2,000,000,000 and maxValue = 2,000,000,000. The span of 4e9 wraps to a negative int, the long-based branch is still chosen, and it still scales the full 32-bit output by the exact long difference.

NextRandomInt keeps its recursion. If a step yields 0xFFFFFFFF, the mask gives 0x7FFFFFFF, which equals 2147483647u. The method then calls itself, which performs another step, exactly as now. NextRandomBit still draws only when rngMask is 1. It assigns the step's result to rngLastOutput, resets the mask to GenericRead, and returns true when the masked bit is zero. Between draws it only shifts the mask, which is untouched code.

A test should seed two instances with the same value. It should then interleave every helper in a fixed order and compare the outputs against values recorded with the present code. This pins down that each helper consumes exactly one step per draw. The test should also check that NextRandomScaled(-1) and NextRandomBetween(5, 3) throw without advancing the state. The next NextRandomUInt should then match an untouched instance seeded the same way.

The scope is limited to the seven generators and their comments. The seed handling in SeedRandom, the cached bit state and the buffer filler keep their current code. Nothing outside this class sees a different value or exception. The only observable effect is one private method that the state-advancing helpers now share.

@@ -175,20 +175,26 @@
 			rngStateD = HashConstantC;
 		}
 
-		internal int NextRandomInt()
-		{
-			// One Marsaglia xorshift step (shifts 11, 8, 19). The four words shift down, and the
-			// new word is written to rngStateD and used as the output. Every generator below
-			// repeats this step inline.
+		/// <summary>
+		/// One Marsaglia xorshift step (shifts 11, 8, 19). The four words shift down, and the new
+		/// word is written to rngStateD and returned. FillRandomBytes keeps its own copy of this
+		/// step because it works on local copies of the state.
+		/// </summary>
+		private uint AdvanceRngState()
+		{
 			uint num = rngStateA ^ (rngStateA << 11);
 			rngStateA = rngStateB;
 			rngStateB = rngStateC;
 			rngStateC = rngStateD;
-			rngStateD = (rngStateD ^ (rngStateD >> 19)) ^ (num ^ (num >> 8));
-			// Keeps the low 31 bits; the all-ones value is redrawn by recursion, so results lie in
-			// 0..int.MaxValue-1. For example, an output of 0xFFFFFFFF masks to 0x7FFFFFFF and
-			// triggers another draw.
-			uint num2 = rngStateD & 2147483647u;
+			return rngStateD = (rngStateD ^ (rngStateD >> 19)) ^ (num ^ (num >> 8));
+		}
+
+		internal int NextRandomInt()
+		{
+			// Keeps the low 31 bits of one step; the all-ones value is redrawn by recursion, so
+			// results lie in 0..int.MaxValue-1. For example, an output of 0xFFFFFFFF masks to
+			// 0x7FFFFFFF and triggers another draw.
+			uint num2 = AdvanceRngState() & 2147483647u;
 			if (num2 == 2147483647u)
 			{
 				return NextRandomInt();
@@ -203,12 +209,8 @@
 			{
 				throw new System.Exception(Resources.KeyChecker.ReadDecryptedString(110) + maxValue.ToString() + Resources.KeyChecker.ReadDecryptedString(136));
 			}
-			uint num = rngStateA ^ (rngStateA << 11);
-			rngStateA = rngStateB;
-			rngStateB = rngStateC;
-			rngStateC = rngStateD;
 			// A 31-bit output is scaled by InvTwo31 and by maxValue, then truncated toward zero.
-			return (int)(InvTwo31 * (int.MaxValue & (int)(rngStateD = (rngStateD ^ (rngStateD >> 19)) ^ (num ^ (num >> 8)))) * maxValue);
+			return (int)(InvTwo31 * (int.MaxValue & (int)AdvanceRngState()) * maxValue);
 		}
 
 		internal int NextRandomRange(int minValue, int maxValue)
@@ -229,10 +231,6 @@
 			{
 				throw new System.Exception(Resources.KeyChecker.ReadDecryptedString(188));
 			}
-			uint num = rngStateA ^ (rngStateA << 11);
-			rngStateA = rngStateB;
-			rngStateB = rngStateC;
-			rngStateC = rngStateD;
 			// maxValue - minValue overflows when the span exceeds int.MaxValue. For example, min
 			// -2,000,000,000 and max 2,000,000,000 give a span of 4e9, which wraps to a negative
 			// int and selects the long-based branch.
@@ -241,20 +239,16 @@
 			{
 				// Wide-range branch: uses the full 32-bit output with InvTwo32 and the exact span
 				// computed in long arithmetic.
-				return minValue + (int)(InvTwo32 * (rngStateD = (rngStateD ^ (rngStateD >> 19)) ^ (num ^ (num >> 8))) * ((long)maxValue - (long)minValue));
-			}
-			return minValue + (int)(InvTwo31 * (int.MaxValue & (int)(rngStateD = (rngStateD ^ (rngStateD >> 19)) ^ (num ^ (num >> 8)))) * num2);
+				return minValue + (int)(InvTwo32 * AdvanceRngState() * ((long)maxValue - (long)minValue));
+			}
+			return minValue + (int)(InvTwo31 * (int.MaxValue & (int)AdvanceRngState()) * num2);
 		}
 
 		internal double NextRandomDouble()
 		{
-			uint num = rngStateA ^ (rngStateA << 11);
-			rngStateA = rngStateB;
-			rngStateB = rngStateC;
-			rngStateC = rngStateD;
 			// Same step as NextRandomPositive, returned as the 31-bit value multiplied by InvTwo31
 			// rather than as an integer.
-			return InvTwo31 * (int.MaxValue & (int)(rngStateD = (rngStateD ^ (rngStateD >> 19)) ^ (num ^ (num >> 8))));
+			return InvTwo31 * (int.MaxValue & (int)AdvanceRngState());
 		}
 
 		internal void FillRandomBytes(byte[] buffer)
@@ -313,22 +307,14 @@
 
 		internal uint NextRandomUInt()
 		{
-			uint num = rngStateA ^ (rngStateA << 11);
-			rngStateA = rngStateB;
-			rngStateB = rngStateC;
-			rngStateC = rngStateD;
 			// Full 32-bit output with no masking.
-			return rngStateD = (rngStateD ^ (rngStateD >> 19)) ^ (num ^ (num >> 8));
+			return AdvanceRngState();
 		}
 
 		internal int NextRandomPositive()
 		{
-			uint num = rngStateA ^ (rngStateA << 11);
-			rngStateA = rngStateB;
-			rngStateB = rngStateC;
-			rngStateC = rngStateD;
 			// Unlike NextRandomInt, this can return int.MaxValue, because nothing is rejected.
-			return int.MaxValue & (int)(rngStateD = (rngStateD ^ (rngStateD >> 19)) ^ (num ^ (num >> 8)));
+			return int.MaxValue & (int)AdvanceRngState();
 		}
 
 		internal bool NextRandomBit()
@@ -338,11 +324,7 @@
 			// restarts at GenericRead.
 			if (rngMask == 1u)
 			{
-				uint num = rngStateA ^ (rngStateA << 11);
-				rngStateA = rngStateB;
-				rngStateB = rngStateC;
-				rngStateC = rngStateD;
-				rngLastOutput = (rngStateD = (rngStateD ^ (rngStateD >> 19)) ^ (num ^ (num >> 8)));
+				rngLastOutput = AdvanceRngState();
 				rngMask = GenericRead;
 				// Returns true when the masked bit is zero.
 				return (rngLastOutput & rngMask) == 0u;
